Setting the selection of a combo box by object only works when the caller passes the very same instance that was added. An equal but separately created object is silently ignored, so the wrong entry stays selected. Equal objects should select their entry, with an identical instance still taking precedence.

setSelectedObject walks the keys of mIndex2Item and compares each stored entry with obj using ==. Both sides are typed as object, so this is a reference comparison even when the runtime type defines its own equality. A string or boxed number built a second time never matches, and the method ends without touching the selection. The caller gets no sign of this, and the user sees an entry that is not the one asked for. Callers pass things like a command's visibility or a diary's filter year, and nothing in this method says those must be the added instances.

I want equality as a fallback rather than as a replacement for the reference test. Two distinct entries may compare equal, and a caller holding one of them should still land on that one. So an identical instance selects its key at once and returns, exactly as a match ends the search today. Only when the whole walk finds no such instance does an equal entry count. Since the keys come in the table's enumeration order, I keep the lowest equal index, so that the choice between several equal entries does not depend on hashing.

Take "Run" at index 0 and "Ride" at index 1, with index 0 selected. Passing a separately constructed "Ride" leaves index 0 selected now; afterwards it selects index 1. If two distinct but equal strings sit at 0 and 1 and the instance from 1 is passed, index 1 is selected both before and after, even if key 0 is enumerated first.

Null is still ignored, and an object equal to nothing in the table still leaves the selection alone. Types that do not override Equals keep reference behaviour, so whether the model classes used here gain anything depends on their own Equals, which still has to be checked. A test should pin down the equal string, the identical instance among equal entries, the lowest index among equal ones, and the unmatched object.

@@ -76,19 +76,30 @@
         public virtual void setSelectedObject(object obj)
         {
             // Null is ignored; otherwise the first key found whose object is the same reference is
-            // selected, in the table's enumeration order, and with no match the selection is left
-            // as it was.
+            // selected, in the table's enumeration order. Without one, the lowest index whose
+            // object equals the given one is selected, and with no match at all the selection is
+            // left as it was.
             if (obj == null)
                 return;
+            int equalIndex = -1;
             java.util.Enumeration<Integer> keyEnum = mIndex2Item.keys();
             while (keyEnum.hasMoreElements())
             {
                 Integer key = keyEnum.nextElement();
-                if (mIndex2Item.get(key) == obj)
+                object item = mIndex2Item.get(key);
+                if (item == obj)
                 {
                     setSelectedIndex(key.intValue(), true);
-                    break;
+                    return;
                 }
+                if (obj.Equals(item) && (equalIndex < 0 || key.intValue() < equalIndex))
+                {
+                    equalIndex = key.intValue();
+                }
+            }
+            if (equalIndex >= 0)
+            {
+                setSelectedIndex(equalIndex, true);
             }
         }
     }
